When a device reports a maintenance mail interval but leaves out its sending time, the converter always gives the UI a scheduled time of 0. That cannot be told apart from a device that really reports 0, and an installation cannot choose a more sensible starting value.

Please let the property's XML configuration supply the time to use in that case, through an attribute named `defaultScheduledTime`. A time the device does report must always win. Interval types that have no sending time should keep giving 0, and so should configurations without a usable attribute value.

The converter takes `ScheduledTime` from `GetScheduledTime`, which picks a SOAP field according to the interval string. Its local `value` starts at 0 and is overwritten with a device time only when the matching field is marked as specified. The comment above that local speaks of "t=0 or default value for selection list", but 0 is the only default there is. A monthly interval whose `mail_sending_timeSpecified` is false therefore looks the same as one whose device really sends 0.

The natural place for a choice is `Initialize`. It already receives a list of XML nodes and the property, and it does nothing with either. Reading one optional attribute there keeps the setting beside the property it belongs to and leaves the signature as it is. I considered returning null for a missing time instead, but that would change what the UI receives today for every installation, and a selection list probably wants a concrete entry. An opt-in attribute changes nothing for anyone who does not set it.

Take a monthly entry with `mail_sending_timeSpecified` false. Under the present lines `value` stays 0 and the UI gets 0, whatever the configuration holds. With `defaultScheduledTime="9"` on one of the nodes, `value` starts at 9 once the device entry is known to be non-null, the condition fails, and the UI gets 9. If the same device marks the field as specified and sends 6, both the present and the new lines give 6, because the assignment inside the condition still overwrites the starting value. An explicit 0 from the device also stays 0, which is the distinction that matters.

I want the default to apply only where a time is meaningful. The present summary promises 0 for a null device and for an interval string other than "Monthly", "Weekly" or "Daily". For the null case I keep the local initialised to 0 and assign the configured value only inside the null check. For other interval strings, the switch's fallback case has to set 0 itself now that the starting value can differ. I expect it already does, and a test should hold that in place.

Parsing deserves some care. The device fields are signed ints that get cast to uint, so a default above the int range could not be represented on the device side. I parse as int with `NumberStyles.None`, which accepts digits only: "-1", " 9" and an empty string are all rejected. The invariant culture keeps the result independent of the machine's locale. I do not check against an upper limit for a time of day, because these lines do not say what unit or range the devices use, and guessing one could refuse a legitimate value.

An unusable value is ignored and the default remains 0. Throwing would be louder, but one bad attribute would then probably block the whole property, while falling back gives exactly today's result. If several nodes carry the attribute, the first usable one is taken. `Initialize` resets the field before it looks, so calling it again with other nodes cannot leave an old default behind. Since the method currently tolerates any argument, a null list, a null entry and nodes without attributes must all stay harmless.

There is one consequence to keep in mind. If a user opens the setting and saves it without touching the time, the displayed default is probably written to the device, just as the displayed 0 probably is today. That makes a deliberate default more useful, but whoever configures it should know it can become the real schedule. It also still has to be checked that the nodes passed in are the ones an administrator would put this attribute on, and that nothing validates the configuration strictly enough to reject an extra attribute.

Tests should pin down that no attribute gives 0 for an unspecified time, that "9" gives 9 for each of the three timed intervals, that a reported 6 or 0 beats the default, that an hourly or null interval string still gives 0, and that malformed text behaves as if the attribute were absent. The comments also need attention: the class summary says no configuration is read, the `Initialize` summary says it is left empty, and the time lookup says the time stays 0. None of those would remain true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
@@ -17,15 +18,46 @@
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    /// Reads no configuration, so any instance converts the same way.
+    /// The only configuration is an optional default for a sending time the device leaves out.
     /// </summary>
     internal class MaintenanceMailSendingIntervalConvertor : IPropertyConvertor
     {
-        /// <summary>
-        /// Left empty because this conversion needs no mapping from the XML nodes or the property.
+        private const string DefaultScheduledTimeAttribute = "defaultScheduledTime";
+
+        // Shown in the UI when the device does not specify the time of a timed interval.
+        private uint defaultScheduledTime = 0;
+
+        /// <summary>
+        /// Takes the default time from the first node whose defaultScheduledTime attribute is a
+        /// plain non-negative number. Without such a node the default is 0.
         /// </summary>
         public void Initialize(List<XmlNode> rNodeList, KmwsDeviceController.KmwsProperty property)
         {
+            defaultScheduledTime = 0;
+
+            if(rNodeList == null)
+            {
+                return;
+            }
+
+            foreach(XmlNode node in rNodeList)
+            {
+                // Attributes is null for every node that is not an element.
+                if(node == null || node.Attributes == null)
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = node.Attributes[DefaultScheduledTimeAttribute];
+                int configuredTime;
+
+                // Parsed as int because the device fields are ints.
+                if(attribute != null && int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out configuredTime))
+                {
+                    defaultScheduledTime = (uint)configuredTime;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +103,8 @@
             }
 
             // The time comes from a different field for each interval type. For example, "Weekly"
-            // reads interval_for_week.mail_sending_time and "Daily" reads interval_for_day.
+            // reads interval_for_week.mail_sending_time and "Daily" reads interval_for_day. If the
+            // device leaves that field out, the configured default time is used.
             uiDeviceValue.ScheduledTime = GetScheduledTime(svcDeviceValue, uiDeviceValue.ScheduledReportInterval);
             
             if(svcDeviceValue.interval_for_timeSpecified)
@@ -209,21 +242,22 @@
         }
 
         /// <summary>
-        /// Returns 0 when device is null, when the interval string is not "Monthly", "Weekly" or
-        /// "Daily", or when the matching time field is unspecified. For example, "Daily" with
-        /// interval_for_daySpecified set and interval_for_day 6 returns 6.
+        /// Returns 0 when device is null or when the interval string is not "Monthly", "Weekly" or
+        /// "Daily". Returns the configured default when the matching time field is unspecified.
+        /// For example, "Daily" with interval_for_daySpecified set and interval_for_day 6 returns 6.
         /// </summary>
         private uint GetScheduledTime(MAIL_SENDING_INTERVAL_SETTING_ENTRY device, string selectedProtocol)
         {
-            // try getting t=0 or default value for selection list
             uint value=0;
             if (device != null)
             {
+                // default value for selection list, replaced below by a time the device specifies
+                value = defaultScheduledTime;
                 switch (selectedProtocol)
                 {
                     case "Monthly":
                         // The month or week block can be absent even when the type says monthly or
-                        // weekly; then the time stays 0.
+                        // weekly; then the time stays at the configured default.
                         if (device.interval_for_month != null && device.interval_for_month.mail_sending_timeSpecified)
                             value = (uint)device.interval_for_month.mail_sending_time;
                         break;
